Anyone building the DAW soft-key menu always gets the functions that arm or start recording: Rec/Rdy All, Quick Punch and Rec appear under every DAW number. On a desk used only for playback or review, one wrong assignment puts a record command on a key. Whoever creates the resolver should be able to ask for a menu without these three entries, for every DAW number. Everything else stays, including Suspend, Stop, Play and the automation modes. Code that does not ask for this must get exactly the menu it gets today.

The resolver builds one menu tree per instance, and the only constructor today takes no arguments and just calls the base constructor. A caller therefore has no say in what the tree contains. Three of the leaves concern recording: "Rec/Rdy All" with the function name AllRecord, "Quick Punch" with QuickPunch, and "Rec" with Rec. Each of them is added by a plain AddChild call with no condition around it, so they are present in every tree.

That is a gap because these are soft-key assignments. Once a user picks one of these leaves, a physical key probably sends that command to the DAW. On a playback or review desk, nobody needs a key that arms every track or drops into record, and the simplest protection is not to offer it. The menu is the natural place for that choice, because it decides what can be picked.

I first need a clear scope. I take "recording" to mean the three functions that arm tracks, punch in or start a take. The automation modes are a different matter: Write changes automation data, but a review desk may still want the modes, and leaving out only Write would raise the same question about the others. I keep them all, and I say so in the file's header comment so that nobody has to infer it from the conditions.

The choice belongs in a constructor argument. The header says that the tree is built once per instance and then shared, so a settable property would be a trap: setting it after the first read would silently do nothing. A readonly bool, omitRecordFunctions, is fixed before anyone can read the tree. It also needs no extra locking, because it never changes after construction.

The parameterless constructor must stay, since existing code may create the resolver that way. I make it chain to the new constructor with false, and the new one calls base() as the old one does. With false, all three conditions are true and the same AddChild calls run with the same arguments in the same positions. Existing callers therefore get the same entries in the same order.

I considered building the full tree and then taking the three nodes out. The lines I am working with only ever add children, so I would have to check whether MenuListNode supports removal at all. I would also have to find the nodes again by label or function name. Not adding them in the first place is simpler, and the condition sits right beside the leaf it controls.

A set of flags for whole groups would be more general, but it does not fit this need. Rec/Rdy All shares the Global group with Suspend, while Quick Punch and Rec share Transport Keys with Stop and Play. Hiding those groups would take away functions that a playback desk needs. One boolean that names the purpose is easier to read at the call site, and it leaves room for something finer if a second need ever appears.

Take DAW number 1 as an example. Today its Global group receives Suspend, which maps to AutoSuspend, and then Rec/Rdy All, which maps to AllRecord. With the new argument set to true, only Suspend is added. With the argument false, or with the parameterless constructor, both leaves are added as before. The group never ends up empty, because Suspend is unconditional, so I do not need to handle a heading with nothing beneath it.

The transport list behaves in the same way. Its comment speaks of ten leaves, and today all ten are always added, with Quick Punch in the middle and Rec at the end. With the argument true, eight remain and the list ends with Play. The order of the remaining leaves does not change, since I only skip two AddChild calls and move none.

The conditions sit inside the code that runs for each DAW number, where dawRule and dawNumber are in scope. The choice therefore applies equally to DAW 1, DAW 2 and any further number. I do not want a per-number setting: the argument describes how the desk is used, and a menu that hid Rec for one DAW but offered it for another would be a surprise.

Some comments stop being accurate once the leaves are conditional. One states flatly that the Global group holds Rec/Rdy All, another counts ten transport leaves, and a third says that Stop, Play and Rec close the list. I reword all three so that they hold for both settings. The header comment also gains a short description of the option, because that is where a reader looks for what the tree contains.

There is a limit that I want to state plainly. This hides entries from the menu, but it does not block the functions themselves. A key that was assigned to Rec earlier probably keeps working, because nothing here touches stored assignments. It still has to be checked how the assigning screen shows a key whose current function has no matching leaf in the menu. I document the argument as affecting what is offered, not as a safety lock.

If some container creates this class by picking a constructor automatically, a second public constructor with a bool parameter could matter. I think that is unlikely for an internal class with such a simple constructor, but it is worth a quick check of how instances are made. Plain calls to the parameterless constructor are unaffected.

A test should build the tree both ways. With the parameterless constructor and with false, it should find AllRecord, QuickPunch and Rec under each DAW number, in their present positions. With true, it should find none of the three under any DAW number, while AutoSuspend, Stop, Play and AutoWrite are still there. It should also create one instance of each kind side by side and read both, to pin down that one instance's setting does not leak into the other's tree.

@@ -5,6 +5,9 @@
  * instance and then shared. Each per-DAW sub-branch holds a "Strip Master Switches" group, a
  * "Master Section" group and a nested-functions group. Every leaf is a soft-key function item that
  * carries the DAW number both as its variety argument and inside its "DAW n" string argument.
+ * An instance can be created so that its tree leaves out the functions that arm or start
+ * recording: Rec/Rdy All, Quick Punch and Rec. The automation modes, including Write, are not
+ * affected by that choice and are always present.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -31,9 +34,33 @@
         /// </summary>
         MenuListNode messageHandle;
 
+        /// <summary>
+        /// True when the tree must not offer the functions that arm or start recording. It is
+        /// fixed at construction because the tree is built only once, so a later change could not
+        /// reach a tree that has already been handed out.
+        /// </summary>
+        readonly bool omitRecordFunctions;
+
+        /// <summary>
+        /// Creates a resolver whose tree holds every DAW function, including the recording ones.
+        /// </summary>
         public ToolbarScopeMemoryResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver whose tree can leave out the recording functions under every DAW
+        /// number. This only affects what the menu offers; it does not block a function that is
+        /// already assigned to a key.
+        /// </summary>
+        /// <param name="omitRecordFunctions">
+        /// True to leave out Rec/Rdy All, Quick Punch and Rec; false to build the full tree.
+        /// </param>
+        public ToolbarScopeMemoryResolver(bool omitRecordFunctions)
             : base()
         {
+            this.omitRecordFunctions = omitRecordFunctions;
         }
 
         /// <summary>
@@ -191,8 +218,9 @@
                 // Switches, followed by Global, Misc, Fader Banks and Window.
                 opBranch.AddChild(stripSendToSubbranch);
 
-                // Holds Suspend, mapped to AutoSuspend, and Rec/Rdy All, mapped to AllRecord. This
-                // group is separate from the Auto Mode group under Master Section.
+                // Holds Suspend, mapped to AutoSuspend, and, unless recording functions are
+                // omitted, Rec/Rdy All, mapped to AllRecord. This group is separate from the Auto
+                // Mode group under Master Section.
                 var AutoBranch = DisposeBitmap("Global");
 
                 AutoBranch.AddChild(new FunctionMenuListNode(
@@ -206,16 +234,21 @@
                         false,
                         dawNumber)));
 
-                AutoBranch.AddChild(new FunctionMenuListNode(
-                    new SoftKeyFunctionMenuItem(
-                        "Rec/Rdy All",
-                        "AllRecord",
-                        dawRegularity,
-                        dawRule,
-                        0,
-                        AssignerFunctionLocation.SoftKeyFunction,
-                        false,
-                        dawNumber)));
+                // Suspend above is unconditional, so Global keeps at least one leaf when this one
+                // is left out.
+                if (!this.omitRecordFunctions)
+                {
+                    AutoBranch.AddChild(new FunctionMenuListNode(
+                        new SoftKeyFunctionMenuItem(
+                            "Rec/Rdy All",
+                            "AllRecord",
+                            dawRegularity,
+                            dawRule,
+                            0,
+                            AssignerFunctionLocation.SoftKeyFunction,
+                            false,
+                            dawNumber)));
+                }
 
                 opBranch.AddChild(AutoBranch);
 
@@ -568,8 +601,10 @@
 
                 MasterSectionBranch.AddChild(StatusGroupSelect);
 
-                // Ten transport leaves added in this order. Several function names shorten the
-                // label, for example "Rewind" is Rw, "Fast Forward" is Fw and "RTZ" is Rtz.
+                // Ten transport leaves added in this order, or eight when recording functions are
+                // omitted, since Quick Punch and Rec are then skipped. Several function names
+                // shorten the label, for example "Rewind" is Rw, "Fast Forward" is Fw and "RTZ" is
+                // Rtz.
                 var TransKeys = DisposeBitmap("Transport Keys");
 
                 TransKeys.AddChild(new FunctionMenuListNode(
@@ -617,16 +652,20 @@
                         false,
                         dawNumber)));
 
-                TransKeys.AddChild(new FunctionMenuListNode(
-                    new SoftKeyFunctionMenuItem(
-                        "Quick Punch",
-                        "QuickPunch",
-                        dawRegularity,
-                        dawRule,
-                        0,
-                        AssignerFunctionLocation.SoftKeyFunction,
-                        false,
-                        dawNumber)));
+                // Punching in starts a recording, so this leaf follows the same rule as Rec.
+                if (!this.omitRecordFunctions)
+                {
+                    TransKeys.AddChild(new FunctionMenuListNode(
+                        new SoftKeyFunctionMenuItem(
+                            "Quick Punch",
+                            "QuickPunch",
+                            dawRegularity,
+                            dawRule,
+                            0,
+                            AssignerFunctionLocation.SoftKeyFunction,
+                            false,
+                            dawNumber)));
+                }
 
                 TransKeys.AddChild(new FunctionMenuListNode(
                     new SoftKeyFunctionMenuItem(
@@ -650,8 +689,8 @@
                         false,
                         dawNumber)));
 
-                // Stop, Play and Rec close the transport list, and each uses its label as the
-                // function name.
+                // Stop, Play and, unless recording functions are omitted, Rec close the transport
+                // list, and each uses its label as the function name.
                 TransKeys.AddChild(new FunctionMenuListNode(
                     new SoftKeyFunctionMenuItem(
                         "Stop",
@@ -674,16 +713,19 @@
                         false,
                         dawNumber)));
 
-                TransKeys.AddChild(new FunctionMenuListNode(
-                    new SoftKeyFunctionMenuItem(
-                        "Rec",
-                        "Rec",
-                        dawRegularity,
-                        dawRule,
-                        0,
-                        AssignerFunctionLocation.SoftKeyFunction,
-                        false,
-                        dawNumber)));
+                if (!this.omitRecordFunctions)
+                {
+                    TransKeys.AddChild(new FunctionMenuListNode(
+                        new SoftKeyFunctionMenuItem(
+                            "Rec",
+                            "Rec",
+                            dawRegularity,
+                            dawRule,
+                            0,
+                            AssignerFunctionLocation.SoftKeyFunction,
+                            false,
+                            dawNumber)));
+                }
 
                 // Master Section is attached only after all five of its groups are filled.
                 MasterSectionBranch.AddChild(TransKeys);
